The camera mover repeats the same two chores in several spots. Looking up a camera point's position and look-at target is written out three times, and placing the camera and turning it toward a target is written out three more. That makes the transition code harder to read and easy to let drift apart. It should be tidied so each chore is done in one place, and camera behaviour must stay exactly the same.

Two small operations are each copied three times in this class. The first is reading a camera point. ChangeCameraPositionImmediately fetches `CameraDummyManager.I.points[id]` and takes `point_transform.position` and `target_transform.position` from it. ChangeCameraPositionSmooth does the same thing for `current_screen_id` and again for `id`. The first of those two indexes `points` twice in a row. The second operation is placing the camera. Setting `transform.position` and then calling `transform.LookAt` appears in the immediate switch, inside the lerp loop of MoveCameraCor, and in the final snap after that loop. None of these copies differ in any meaningful way. They just add noise around the parts of the code that actually matter, such as the ordering comments about `current_screen_id` and the late `t+=` increment.

I plan to add two private helpers. One reads a point's position and look-at target into two out parameters. The other sets the position and then looks at the target. Out parameters fit well here because ChangeCameraPositionSmooth can pass the existing fields `start_pos`, `start_lookat_pos`, `end_pos` and `end_lookat_pos` straight in, so those fields keep their roles and MoveCameraCor still reads them as before. I considered returning the CameraPoint and leaving the callers to unpack it. That would only move the duplication, because every caller would still name both transforms. Adding a new struct for a position pair would be heavier than this class needs.

Order and side effects must stay the same. In the smooth path, the start point is still read from `current_screen_id` before `current_screen_id=id` runs, and that assignment and its comment remain untouched below the region I change. The helper keeps the position-then-LookAt order, which matters because LookAt orients from the new position. A bad id still raises the same index exception from `points[id]`, only now from inside the helper, and in the immediate path that still happens before anything moves. The public names ChangeCameraPositionImmediately, ChangeCameraPos and Converter keep their signatures. The screens manager calls ChangeCameraPos and Start calls the immediate switch, so both are unaffected.

Here are two examples. For a smooth request from screen id 3 to id 2, the present code sets `start_pos` to `points[3].point_transform.position` and `end_pos` to `points[2].point_transform.position`. The new code assigns the same values through the reader. At t=1 with `transition_time` 2, the factor is 0.5, and both versions put the camera at the midpoint of `start_pos` and `end_pos`, looking at the midpoint of the two targets. After the loop, both versions snap to `end_pos` and look at `end_lookat_pos`.

A test that matters here would call ChangeCameraPositionImmediately for each point and check that the camera's position equals the point's position and that its forward vector points at the target. It should also drive a smooth transition to completion and check the same final pose, including that requests made mid-transition are still dropped.

@@ -52,22 +52,31 @@
 
 	// immediately change camera position without waiting
 	public void ChangeCameraPositionImmediately(int id){
+		Vector3 pos, lookat_pos;
+		ReadCameraPoint(id, out pos, out lookat_pos);
+		PlaceCamera(pos, lookat_pos);
+		current_screen_id=id;
+	}
+
+	// reads where camera point id stands and what it looks at
+	void ReadCameraPoint(int id, out Vector3 pos, out Vector3 lookat_pos){
 		CameraPoint point=CameraDummyManager.I.points[id];
-		transform.position=point.point_transform.position;
-		transform.LookAt(point.target_transform.position);
-		current_screen_id=id;
+		pos=point.point_transform.position;
+		lookat_pos=point.target_transform.position;
+	}
+
+	// puts the camera at pos, facing lookat_pos
+	void PlaceCamera(Vector3 pos, Vector3 lookat_pos){
+		transform.position=pos;
+		transform.LookAt(lookat_pos);
 	}
 
 	// will start coroutine that switch camera position
 	void ChangeCameraPositionSmooth(int id, float delay=0){
 		// The start is taken from the stored point for current_screen_id, not from the live
 		// transform.
-		start_pos=CameraDummyManager.I.points[current_screen_id].point_transform.position;
-		start_lookat_pos=CameraDummyManager.I.points[current_screen_id].target_transform.position;
-
-		CameraPoint end_point=CameraDummyManager.I.points[id];
-		end_pos=end_point.point_transform.position;
-		end_lookat_pos=end_point.target_transform.position;
+		ReadCameraPoint(current_screen_id, out start_pos, out start_lookat_pos);
+		ReadCameraPoint(id, out end_pos, out end_lookat_pos);
 		// The id is updated before the move runs, so a repeated request for the same target is
 		// dropped by ChangeCameraPosition.
 		current_screen_id=id;
@@ -82,8 +91,7 @@
 		float t=0;
 		while(t<transition_time){
 			float factor=t/transition_time;
-			transform.position=Vector3.Lerp(start_pos, end_pos, factor);
-			transform.LookAt(Vector3.Lerp(start_lookat_pos, end_lookat_pos, factor));
+			PlaceCamera(Vector3.Lerp(start_pos, end_pos, factor), Vector3.Lerp(start_lookat_pos, end_lookat_pos, factor));
 
 			yield return null;
 			// Time is added after the yield, so the first frame uses factor 0. The loop exits
@@ -92,8 +100,7 @@
 		}
 
 		// set final position
-		transform.position=end_pos;
-		transform.LookAt(end_lookat_pos);
+		PlaceCamera(end_pos, end_lookat_pos);
 
 		can_switch_camera_point=true;
 		delay_before_start=0;
